Once a logged change has been prepared for writing, its stored numeric old and new values are overwritten with readable text, and the originals are lost. Let code inside and outside the assembly read the values as first recorded, without altering the written text, so entries can still be matched to configuration data.

Today a Change keeps one slot for each value. The constructor copies oldValue and newValue into OldValue and NewValue, and both have internal setters so that a Proccess override can swap an int for an enum name. The fax server log does exactly this: it casts OldValue to int, converts it to the attachment format enum and writes the text back into the same property. From then on the entry no longer holds the stored number.

The cause is that one property serves both as the record and as the display text. I want to keep the two apart without touching the overrides, so the constructor also stores both arguments in RawOldValue and RawNewValue, which have private setters. The alternative is to leave OldValue and NewValue untouched and add separate display properties, but then every override and every writer would have to move to them, and any that was missed would print bare numbers. Recording the raw values alongside leaves the present properties with the meaning they have now.

Take a change built with old value 1 and new value 2 whose override translates both. Under the present lines OldValue and NewValue end up as two enum names, and 1 and 2 are gone. With the new properties the names are the same, while RawOldValue is still 1 and RawNewValue is still 2. For a plain rename from "Sales" to "Support" that no override rewrites, the raw and the ordinary properties simply agree. An omitted old value is null in both.

The raw properties hold the same object reference that was passed in, not a copy, so a mutable object altered later would show that alteration; ints and strings are safe. The boxed type is kept too: the global configuration log casts NewValue to short, and a reader of RawNewValue has to unbox it the same way. A test should assign new text to OldValue and NewValue and check that the raw pair keeps both value and type, and also cover the null old value. It still has to be checked whether anything lists the public properties of Change by reflection, since it would pick up two more.

@@ -42,6 +42,10 @@
             AttributeName = attributeName;
             OldValue = oldValue;
             NewValue = newValue;
+            // Kept apart from OldValue and NewValue, which a Proccess override may replace with
+            // readable text.
+            RawOldValue = oldValue;
+            RawNewValue = newValue;
             ForeignKey = foreignKey;
             // Key is fixed here; later changes to OwnerName, ItemName or the values do not affect
             // it.
@@ -101,6 +105,18 @@
         public object OldValue { get; internal set; }
         public object NewValue { get; internal set; }
 
+        /// <summary>
+        /// The old value exactly as it was passed to the constructor, for example the stored int.
+        /// It stays the same when a Proccess override rewrites OldValue; null if none was given.
+        /// </summary>
+        public object RawOldValue { get; private set; }
+
+        /// <summary>
+        /// The new value exactly as it was passed to the constructor. It keeps its boxed type, so
+        /// a short has to be read back as a short.
+        /// </summary>
+        public object RawNewValue { get; private set; }
+
 
         //----------------------------------------------------------------------------
         public override string ToString()
